Parsing a ledger row only recovers the centre of gravity when its numbers arrive in one fixed order. A CoG object that labels its components, such as {"x": 1200, "y": 0, "z": 500}, silently comes back as the origin, and so does a row whose x_mm, y_mm and z_mm fields are written in another order. Member order means nothing in JSON, and a silent origin looks like a real position. Both forms should be read as millimetres. Rows that parse today must give the same point, and a set with a component missing should still give the origin.

Parse makes two attempts at a row. It first runs XyzMm over the whole text, and if that matches it returns the three captured numbers. Otherwise it looks for a "CoG" key, slices out the value after the colon and runs Triple on it. Anything that fails along the way ends in Point3d.Origin, so the caller gets a valid point and no sign that the row was not understood.

Both attempts depend on position. The comment on XyzMm says outright that the fields must appear in x, y, z order, and the pattern enforces it by placing "x_mm", "y_mm" and "z_mm" one after another with gaps between them. Triple accepts an optional opening bracket or brace and then wants a number straight away. A braced value is therefore readable only when it holds three plain numbers, which is not even legal JSON, while the natural JSON object with labelled members is rejected.

Take the row {"CoG":{"x":1200,"y":0,"z":500}}. XyzMm finds no x_mm and does not match. The CoG key is found and the slice is {"x":1200,"y":0,"z":500}. Triple consumes the brace, meets a quote where it needs a digit, and fails, so the result is (0, 0, 0). Under the new lines the same slice reaches a lookup by component name and the result is (1200, 0, 500).

The second case is {"z_mm":500,"y_mm":0,"x_mm":1200}. XyzMm can start at x_mm but no y_mm follows it, so it fails. There is no CoG key, and Parse returns the origin at the first k < 0 check. With the change, the row falls through to a scan that collects each field by its letter, and the answer is (1200, 0, 500).

The obvious alternative is to loosen XyzMm itself, with six alternations or lookaheads. I don't want that. A row that today has out-of-order fields and a good CoG value gets the CoG value, and a looser first pattern would start winning over it. Keeping XyzMm as the first step and putting the any-order scan last means the new path runs only where the old code had already given up. A row with "CoG":"100,200,300" and reversed fields still gives (100, 200, 300).

That ordering needs the CoG step to say whether it read anything, because an actual centre at 0,0,0 must not be taken for a failure. So I move that step into its own helper, ReadCog, which returns a bool and hands the point out separately. A CoG of "0,0,0" matches Triple, returns true and stops the search, even if stray x_mm fields sit elsewhere in the row. Comparing the result with the origin would get exactly this case wrong.

For the lookup by name I use two small patterns, each capturing one letter and one number, and a single helper that walks the matches. MmField wants the _mm suffix and AxisField wants a bare x, y or z. Both reuse Num, so exponents, signs and leading decimal points are accepted just as in Triple. They ignore case, as XyzMm does, so "X" works too, and the helper lowers the captured letter before switching on it.

Keeping the two patterns apart matters in an object that carries both spellings. If one pattern took either form, {"z_mm":500,"x":1.2,"y_mm":0,"x_mm":1200} inside CoG would pair 1.2 with the millimetre values. Trying the suffixed set first and the bare set only when the suffixed one is incomplete gives (1200, 0, 500), and no point is ever assembled from both spellings.

Bare names are trusted only inside the CoG object. Across a whole row, an "x" could belong to anything, a label position or a size, so the last scan uses MmField alone. I also ask that the sliced value start with a brace before looking for names. An array of several labelled points would otherwise quietly yield its first entry, which is a guess I would rather not make. Such a value stays unreadable, as it is now.

Units need a decision for bare letters. The XyzMm fields say millimetres in their names, and a CoG triple such as "1200,0,500" is already returned with no scaling in this path. A labelled CoG object is the same quantity in another layout, so I take its numbers as millimetres too. Bringing the document's units into reading would make a stored row mean different things depending on which model is open.

Incomplete sets must not produce half a point. The helper keeps the three number strings as null until they are found and returns false unless all three are there. So {"CoG":{"x":1200,"z":500}} still ends at the origin and does not become (1200, 0, 500) with an invented y. Numbers inside quotes, such as "x":"1200", are not picked up either, because Num has to follow the colon directly apart from whitespace. When a name is repeated, the first occurrence is kept.

One limit I accept is that the helper looks at text, not at structure. If a CoG object held a nested object with its own x before the real one, the nested number would win, and the last scan could likewise join fields from two different objects in a row. XyzMm has the same trait already, since its gaps run over any text. Ledger rows are probably flat enough for this not to matter, and a proper JSON reader would be a far larger change than the need justifies.

There is one more visible shift. When a CoG key is present but its value cannot be read, for instance null, the old code stopped at the origin. Now the row gets the final MmField scan, so out-of-order fields are used if all three exist. That fits how ordered fields behave, since they already win whatever the CoG value says. Some comments have to follow: the opening description, the note on XyzMm, the one about what the slices are cut for, and the one saying that Parse turns an empty slice into the origin, which becomes ReadCog's business.

Tests should pin the two example rows above, a CoG object with its members in z, x, y order, and upper-case letters. They should also hold the precedence: a readable CoG triple beats reversed fields, a CoG of "0,0,0" beats them too, and "CoG":null lets them through. On the negative side, a missing component, an array of labelled points and bare x, y, z outside any CoG object should all give the origin. Finally, the plain bracketed, braced, quoted and ordered-field forms deserve a case each, so that the move into the helper is shown to leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a ledger row's centre-of-gravity point in millimetres. Writing scales the point
  * from the active document's model units and emits a quoted, comma-separated string of whole
- * millimetres. Parsing looks first for x_mm, y_mm and z_mm fields anywhere in the row text, then
- * for a CoG value that is braced, bracketed, quoted or bare. Every parse failure yields the origin
- * rather than an error.
+ * millimetres. Parsing looks first for x_mm, y_mm and z_mm fields, in that order, anywhere in the
+ * row text, then for a CoG value that is braced, bracketed, quoted or bare; a braced value may name
+ * its components. Failing both, it takes x_mm, y_mm and z_mm fields in whatever order they appear.
+ * Every parse failure yields the origin rather than an error.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The lazy gaps and Singleline mode let the three fields span lines and other text, but
-        /// they must appear in x, y, z order.
+        /// they must appear in x, y, z order. Rows that use another order are left to MmField.
         /// </summary>
         private static readonly Regex XyzMm = new Regex(
             @"""x_mm""\s*:\s*(" + Num + @").*?""y_mm""\s*:\s*(" + Num + @").*?""z_mm""\s*:\s*(" + Num + ")",
@@ -30,6 +31,21 @@
         private static readonly Regex Triple = new Regex(
             @"^\s*[\[{]?\s*(" + Num + @")\s*,\s*(" + Num + @")\s*,\s*(" + Num + @")\s*[\]}]?\s*$",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches one x_mm, y_mm or z_mm field, capturing the axis letter and the number.
+        /// </summary>
+        private static readonly Regex MmField = new Regex(
+            @"""([xyz])_mm""\s*:\s*(" + Num + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches one plain x, y or z field. Such short names are only trusted inside a CoG
+        /// object, where the numbers are millimetres like every other CoG value.
+        /// </summary>
+        private static readonly Regex AxisField = new Regex(
+            @"""([xyz])""\s*:\s*(" + Num + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Num is a const, so its value is inlined into the patterns above even though it is
@@ -77,19 +93,67 @@
             if (xyz.Success)
                 return Point(xyz.Groups[1].Value, xyz.Groups[2].Value, xyz.Groups[3].Value);
 
+            if (ReadCog(rowJson, out Point3d cog)) return cog;
+
+            // Comes last so that a readable CoG value keeps precedence over fields that are not in
+            // x, y, z order.
+            if (ReadFields(rowJson, MmField, out Point3d fields)) return fields;
+
+            return Point3d.Origin;
+        }
+
+        /// <summary>
+        /// Reads the value of the first CoG key, either as three numbers or as an object that names
+        /// its components. Returns false when there is no such key or its value is unreadable, so
+        /// that a stored 0,0,0 is not mistaken for a failure.
+        /// </summary>
+        static bool ReadCog(string rowJson, out Point3d p)
+        {
+            p = Point3d.Origin;
+
             int k = rowJson.IndexOf("\"CoG\"", StringComparison.OrdinalIgnoreCase);
-            if (k < 0) return Point3d.Origin;
+            if (k < 0) return false;
             int colon = rowJson.IndexOf(':', k);
-            if (colon < 0) return Point3d.Origin;
+            if (colon < 0) return false;
 
             string value = SliceCogValue(rowJson, colon + 1);
-            if (string.IsNullOrEmpty(value)) return Point3d.Origin;
+            if (string.IsNullOrEmpty(value)) return false;
 
             var m = Triple.Match(value);
             if (m.Success)
-                return Point(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
-
-            return Point3d.Origin;
+            {
+                p = Point(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+                return true;
+            }
+
+            // Only an object names its components. The two spellings are tried one after the other
+            // so that a point is never assembled from a mixture of them.
+            if (value[0] != '{') return false;
+            return ReadFields(value, MmField, out p) || ReadFields(value, AxisField, out p);
+        }
+
+        /// <summary>
+        /// Collects the x, y and z numbers by name, in any order. The first occurrence of each name
+        /// counts, and all three must be present.
+        /// </summary>
+        static bool ReadFields(string json, Regex field, out Point3d p)
+        {
+            p = Point3d.Origin;
+            string x = null, y = null, z = null;
+            foreach (Match m in field.Matches(json))
+            {
+                string number = m.Groups[2].Value;
+                switch (char.ToLowerInvariant(m.Groups[1].Value[0]))
+                {
+                    case 'x': x = x ?? number; break;
+                    case 'y': y = y ?? number; break;
+                    case 'z': z = z ?? number; break;
+                }
+            }
+
+            if (x == null || y == null || z == null) return false;
+            p = Point(x, y, z);
+            return true;
         }
 
         static string Mm(double v)
@@ -107,9 +171,9 @@
             while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
             if (i >= json.Length) return "";
 
-            // Objects and arrays are cut out with their brackets for Triple to match, quoted
-            // values lose their quotes, and bare values end at the next comma, newline or closing
-            // brace.
+            // Objects and arrays are cut out with their brackets for Triple or ReadFields to
+            // match, quoted values lose their quotes, and bare values end at the next comma,
+            // newline or closing brace.
             if (json[i] == '{') return SliceBalanced(json, i, '{', '}');
             if (json[i] == '[') return SliceBalanced(json, i, '[', ']');
             if (json[i] == '"')
@@ -127,7 +191,7 @@
         static string SliceBalanced(string json, int open, char a, char b)
         {
             // Counts nesting depth and returns the slice through the matching close; an unbalanced
-            // value returns empty, which Parse turns into the origin.
+            // value returns empty, which ReadCog reports as unreadable.
             int depth = 0;
             for (int i = open; i < json.Length; i++)
             {
